The cannon's turning code is more tangled than it needs to be. In FixedUpdate, easing the yaw speed toward its target is written out twice, once for speeding up and once for slowing down, each with its own clamp. RotateToTarget repeats the same 1.3× turn-speed product in four branches and sets the targeted flag through an if/else. UpdateLogic clears the move flag twice on the out-of-range path. I'd like this logic expressed once per idea, so that tuning the turn speed or the easing means touching one spot. The turret's tracking, turning and firing must stay exactly as they are.

The turret's rotation runs in two stages. RotateToTarget picks a target yaw speed from two dot products. FixedUpdate then eases m_fCurrentRotationSpeed toward that target by m_fRotationAccel * Time.deltaTime each step and turns the result into a per-step yaw quaternion. Each stage says its idea more than once, and that makes the code harder to tune than it should be.

The easing is two mirrored blocks. If the current speed is above the target, it subtracts the step and clamps up to the target when it overshoots. If it is below, it adds the step and clamps down. This is exactly what Mathf.MoveTowards does: it moves a value toward a target by at most a given delta and returns the target when it is within reach. One call replaces both branches and both clamps. I keep fSpeedPrev and the `fSpeedPrev != m_fCurrentRotationSpeed` check that rebuilds m_qRotation, because that comparison still holds. MoveTowards returns the target value itself when it snaps, so the equality check sees the same values as before. The comment above the easing already describes the behaviour correctly, so it stays. One caveat: this only matches for a non-negative m_fRotationAccel. With a negative value and equal speeds, MoveTowards would nudge the speed, while the old code left it alone. A negative acceleration has no sensible meaning for this field, and its default is 5.

Example values with m_fRotationSpeed 20, m_fRotationAccel 5 and a physics step of 0.02 s, which gives a 0.1 step. Starting at 0 with a target of 26, both versions give 0.1. Starting at 25.95 with a target of 26, the old code adds 0.1 to get 26.05 and clamps to 26. MoveTowards sees a gap of 0.05, which is within 0.1, and returns 26. Starting at 26 with a target of 0, both give 25.9.

In RotateToTarget, `m_fRotationSpeed * extraRotationSpeed` appears four times: two positive and two negative. I compute it once as a local turn speed and use it with a sign in each branch. In the behind branch (dot < 0), the two-way choice on dotR fits a conditional expression: `dotR > 0.0f` gives the negative speed and anything else gives the positive one. That keeps dotR == 0 turning positive, as it does now. In the front branch, the if/else that sets m_bTargetted to true or false becomes one assignment from the same condition, `dotR > -0.4 && dotR < 0.4`, with both bounds still exclusive. The three-way speed choice keeps its thresholds: `>= 0.2f`, `<= -0.2f`, and zero otherwise.

I considered folding the behind and front cases into one sign-by-threshold rule with a dead zone. The boundaries don't line up. The behind case has no dead zone, and at dotR == 0 it picks the positive side, while the front case stops there. A merged rule would need special cases that hide this difference, so the two branches stay separate and only the repetition inside them goes.

Example values: with the player ahead at dotR 0.3, the turret still reports m_bTargetted true and targets -26, because 0.3 is under 0.4 but at least 0.2. With the player behind at dotR exactly 0, it is not targeted and targets +26. Both outcomes are the same before and after.

In UpdateLogic, the out-of-range else branch sets bMoveTo to false, and the line right after the if/else sets it to false again on every path. The assignment inside the else does nothing, so I drop it and keep the unconditional one. m_fTargetRotationSpeed and m_bInRange are still reset in that branch.

Nothing outside the class changes. The public fields m_fRotationSpeed, m_fRotationAccel and the angle fields keep their names and defaults. The level setup that spawns the cannon and the play test that looks it up by type are unaffected. A test worth adding drives RotateToTarget's outcomes through UpdateLogic with the player placed ahead, slightly off-axis, and behind. It should check the sign of the target speed and the targeted flag at dotR values around ±0.2 and ±0.4. A second test should step FixedUpdate and confirm the current speed rises by m_fRotationAccel * deltaTime per step and lands exactly on the target without overshooting.

@@ -80,22 +80,7 @@
         float fSpeedPrev = m_fCurrentRotationSpeed;
         // Eases the yaw speed toward the target by m_fRotationAccel per second and stops exactly
         // on the target.
-        if (m_fCurrentRotationSpeed > m_fTargetRotationSpeed)
-        {
-            m_fCurrentRotationSpeed -= m_fRotationAccel * Time.deltaTime;
-            if (m_fCurrentRotationSpeed < m_fTargetRotationSpeed)
-            {
-                m_fCurrentRotationSpeed = m_fTargetRotationSpeed;
-            }
-        }
-        else if (m_fCurrentRotationSpeed < m_fTargetRotationSpeed)
-        {
-            m_fCurrentRotationSpeed += m_fRotationAccel * Time.deltaTime;
-            if (m_fCurrentRotationSpeed > m_fTargetRotationSpeed)
-            {
-                m_fCurrentRotationSpeed = m_fTargetRotationSpeed;
-            }
-        }
+        m_fCurrentRotationSpeed = Mathf.MoveTowards(m_fCurrentRotationSpeed, m_fTargetRotationSpeed, m_fRotationAccel * Time.deltaTime);
         // The yaw step is rebuilt only when the speed has changed, so a steady speed reuses the
         // last step; reaching zero gives the identity rotation.
         if (fSpeedPrev != m_fCurrentRotationSpeed)
@@ -128,7 +113,6 @@
         {
             m_fTargetRotationSpeed = 0.0f;
             m_bInRange = false;
-            bMoveTo = false;
         }
         bMoveTo = false;
     }
@@ -152,6 +136,7 @@
         dot = Vector3.Dot(vDir, targetDiff);
         dotR = Vector3.Dot(vDirRight, targetDiff);
         float extraRotationSpeed = 1.3f;
+        float fTurnSpeed = m_fRotationSpeed * extraRotationSpeed;
 
         // targetDiff points from the player to the turret. A negative dot means the player is
         // behind, so the turret holds its fire and turns at full speed toward the side given by
@@ -159,28 +144,18 @@
         if (dot < 0.0f)
         {
             m_bTargetted = false;
-            if (dotR > 0.0f)
-                m_fTargetRotationSpeed = -m_fRotationSpeed * extraRotationSpeed;
-            else
-                m_fTargetRotationSpeed = m_fRotationSpeed * extraRotationSpeed;
+            m_fTargetRotationSpeed = (dotR > 0.0f) ? -fTurnSpeed : fTurnSpeed;
         }
         else
         {
             // The turret counts as lined up to fire when the absolute value of dotR is below 0.4,
             // but it stops turning only below 0.2, so between 0.2 and 0.4 it fires while still
             // correcting.
-            if (dotR > -0.4 && dotR < 0.4)
-            {
-                m_bTargetted = true;
-            }
-            else
-            {
-                m_bTargetted = false;
-            }
+            m_bTargetted = (dotR > -0.4 && dotR < 0.4);
             if (dotR >= 0.2f)
-                m_fTargetRotationSpeed = -m_fRotationSpeed * extraRotationSpeed;
+                m_fTargetRotationSpeed = -fTurnSpeed;
             else if (dotR <= -0.2f)
-                m_fTargetRotationSpeed = m_fRotationSpeed * extraRotationSpeed;
+                m_fTargetRotationSpeed = fTurnSpeed;
             else
                 m_fTargetRotationSpeed = 0.0f;
         }
